In building mode, the preview of a picked building can stand somewhere the building cannot be placed. If the cursor moves off the ground, for example up to the sky, the preview stays frozen at the last ground spot, and clicking there does nothing. If the cursor is over the UI, the preview keeps moving over the ground behind the panel, and clicks are ignored there too. The preview should be visible only while a left click would place the building. It should come back when the cursor returns to open ground, with the pick kept throughout.

The preview is the player's only sign of where a building will land, so it should be on screen exactly when a left click would place something. At present `Update` breaks that in two ways. Both come from the same cause: the decision to show the preview and the decision to accept a click are made under different conditions.

The first case is a ray that misses. `Physics.Raycast` is limited to `groundMask`, and everything about the preview happens inside its success branch. There is no other branch, so when the cursor moves to the sky or past the edge of the ground, nothing touches `preview` at all. The object spawned on the last successful frame stays active where it was.

Take concrete values. On one frame the ray hits the ground at (4, 0, 7), so the preview is spawned there. On the next frame the cursor is on the sky and the raycast returns false. Under the present lines the preview is still active at (4, 0, 7), and a left click never reaches `Place`, because that check sits inside the same branch. The player sees a building ready to go and a button that does nothing.

The second case is the UI. The preview is spawned before `InteractionInfo.instance.overUI` is consulted, and that flag only guards the click. Suppose the cursor is on a menu panel and the ground behind it is hit at (2, 0, 3). The preview appears at (2, 0, 3), partly or wholly behind the panel, and the click is refused. This is easy to run into, since `CraftingMenu` calls `SetItem` from a button's click, which leaves the cursor over the menu at the very moment a building is picked.

I want one question asked once per frame: is there a point under the cursor where the building can go? I'll put that in a private `TryGetPlacementPoint`, which answers false over the UI, answers false when the ground ray misses, and otherwise gives the hit point. `Update` then has two outcomes. Either it hides the preview and stops, or it spawns the preview at the point and lets the left button place it. The click no longer needs its own UI check, because reaching it already means the cursor is clear of the UI.

The smaller alternative is an else branch on the raycast that deactivates the preview. That mends the sky case but leaves the UI case, and adding a second hide for the UI would keep two conditions that have to agree by hand. Calling `SetItem(null)` on a miss would also hide the preview, but it would throw away the player's pick whenever the mouse brushed the horizon, which is worse than the present behaviour. The pick has to survive, and only the preview should go.

Hiding already exists in `SetItem`: if `preview` is set, it is deactivated and the reference is cleared. I'll move those steps into a `HidePreview` method and call it from both places, so dropping a pick and leaving the ground treat the object alike. Because the reference is cleared, repeated calls are harmless. While the cursor stays on the sky, the first frame deactivates the object and later frames find null and do nothing.

With the same inputs as before, the new lines give this. Ground at (4, 0, 7) spawns the preview there. The following sky frame gets false, so the preview is deactivated and `currentItem` is untouched. When the cursor comes back and the ray hits (5, 0, 7), `SpawnPreview` is called with the same id and that point. For the panel with ground behind it at (2, 0, 3), the method returns before any ray is cast and no preview is requested.

Bringing the preview back relies on `SpawnPreview` activating an object that was deactivated earlier. It probably does, because `SetItem` already switches previews off the same way and picking the same building again has to show it. I should still confirm that in `CraftingPooler`. It is also worth checking that any rotation given to the preview survives being switched off and on, since `Place` takes its rotation from the preview's transform.

`Place` reads `preview.transform`, so it must never run while the preview is hidden. The new order guarantees that: the only path to it from `Update` goes through the assignment from `SpawnPreview` on the same frame, at the point just found. A quick sweep back onto the ground with a click on the first frame therefore places the building at the current point and not at an old one. I'll say in a comment that the method depends on this. The right button is handled before any of it, so it still drops the pick wherever the cursor is, including over the UI or the sky.

One small shift in timing is that `overUI` is now read on every frame with a building picked, where it used to be read only when the left button went down over ground. It is a plain read of the same flag, so the cost is nothing to worry about. If the flag lags the cursor by a frame, the preview may flicker for that one frame at a panel's edge, but the click and the preview will at least agree with each other. The class summary says only that the preview follows the cursor over the ground, so I'll extend it to say when it is hidden.

A test should pick a building, aim at ground and see an active preview at the hit point, then aim at nothing and see it inactive with a click placing nothing. Aiming at ground again must show it without another pick, and a click there must build exactly one item at that point. A second test should do the same with `overUI` true while ground lies under the cursor, expecting no visible preview and no building until the flag clears. A right click during either hidden state should leave no pick behind, so returning to the ground shows nothing.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Placing buildings. The Build button opens the mode with its building list (CraftingMenu) and the
-/// building gun in hand. A picked building's preview follows the cursor over the ground; the left
-/// button places it under builtItemsParent, the right button drops the pick. Build again closes the
-/// mode.
+/// building gun in hand. A picked building's preview follows the cursor over the ground and is hidden
+/// while the cursor is over the UI or off the ground, where nothing can be placed. The left button
+/// places it under builtItemsParent, the right button drops the pick. Build again closes the mode.
 /// </summary>
 public class BuildingMode : MonoBehaviour
 {
@@ -21,6 +21,7 @@
     public List<BuiltItem> builtItems = new List<BuiltItem>();
 
     private CraftingItem currentItem;
+    // The preview on screen; null while it is hidden, even if a building is picked.
     private GameObject preview;
 
     private Player player { get { return ReInput.players.GetPlayer(0); } }
@@ -54,17 +55,43 @@
             return;
         }
 
+        Vector3 point;
+        if (!TryGetPlacementPoint(out point))
+        {
+            HidePreview();
+            return;
+        }
+
+        preview = CraftingPooler.instance.SpawnPreview(currentItem.id, point);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            Place();
+        }
+    }
+
+    /// <summary>
+    /// Finds the ground point under the cursor where the picked building can be placed. False while
+    /// the cursor is over the UI or off the ground.
+    /// </summary>
+    private bool TryGetPlacementPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        if (InteractionInfo.instance.overUI)
+        {
+            return false;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, float.PositiveInfinity, groundMask))
+        if (!Physics.Raycast(ray, out hit, float.PositiveInfinity, groundMask))
         {
-            preview = CraftingPooler.instance.SpawnPreview(currentItem.id, hit.point);
+            return false;
+        }
 
-            if (Input.GetMouseButtonDown(0) && !InteractionInfo.instance.overUI)
-            {
-                Place();
-            }
-        }
+        point = hit.point;
+        return true;
     }
 
     private void Open()
@@ -89,15 +116,28 @@
     /// </summary>
     public void SetItem(CraftingItem item)
     {
-        if (preview != null)
-        {
-            preview.SetActive(false);
-            preview = null;
-        }
+        HidePreview();
 
         currentItem = item;
     }
 
+    /// <summary>
+    /// Hides the preview but keeps the pick, so the preview can come back over the ground.
+    /// </summary>
+    private void HidePreview()
+    {
+        if (preview == null)
+        {
+            return;
+        }
+
+        preview.SetActive(false);
+        preview = null;
+    }
+
+    /// <summary>
+    /// Builds the picked item where its preview stands, so the preview has to be shown.
+    /// </summary>
     private void Place()
     {
         GameObject builtItem = CraftingPooler.instance.SpawnItem(currentItem.id, preview.transform.position, preview.transform.rotation);
